Keep the user's settings when a new version of the editor is installed. User settings are stored separately for each program version, and nothing brings the old ones along. After an update the list of recent files is gone, and so are the language, font size, display name alignment, help icon choice and last used BIM profile.

The first start of a new version should pick these values up from the previous version, once, without overwriting later choices. The style, which names a resource of one particular build, and the debug GUID switch should still begin at their defaults. An unreadable settings file must not break creation of the settings.

The class derives from ApplicationSettingsBase, and its shared instance is nothing more than a synchronized new Settings(). For user-scoped values the standard provider keeps one configuration file per program version, in a folder named after that version. A freshly updated program therefore looks into a folder that does not exist yet and finds nothing. The base class can fetch the values of the previous version, but only when someone calls Upgrade(), and the creation of defaultInstance does not do so. I still have to check that no startup code elsewhere does it; a second call there would be redundant.

Two inputs show the effect. Suppose the previous version has stored "Office" in SettingsLastBimTemplateFileName and three paths in RecentFileList. At present the first start of the next version gives the default "" for the name and null for the list, since neither is stored for that version. With the carry-over the name reads "Office" and the list holds the same three paths in the same order, because the stored values are copied and not rebuilt.

The natural place is where the shared instance is made. Every reader goes through Settings.Default, the main form and the settings control among them, so doing the work before defaultInstance is assigned means that nobody can read a default first and act on it. A call from the main form would depend on the order of startup, and the language in particular is read through Environment, probably very early. The tests also use Settings.Default without necessarily opening a form.

Upgrade() must not run on every start, because it writes the older values over those of the running version. So I need to remember that it has happened, and the fitting place is a user-scoped value beside the others, SettingsCarryOverPending, with the default "True". A new version has no stored value, reads true, calls Upgrade(), sets it to false and saves. The second start reads false and leaves everything alone. If the user picks another BIM profile in between, that choice stays.

The marker itself carries NoSettingsVersionUpgrade. The false of the old version says nothing about the new one, and leaving it out of the copy keeps its meaning plain: it belongs to one version only. The code sets it to false after Upgrade() anyway, so the attribute is about clarity more than about the outcome.

Not every value deserves to travel. SettingsAppStyle holds a resource name, and a name that was valid in one build may be absent from the next; loading a missing style at startup would probably be worse than falling back to the default style that the empty string selects. SettingsDebugGuid is a diagnostic switch, and a forgotten true should not follow the user through every update. Both get NoSettingsVersionUpgrade, so a stored true for the switch still reads false in the new version, exactly as now. The BIM profile name is different: it only records the last choice in File New, so I carry it and say in its comment that the profile may no longer be there. How that form treats an unknown name still has to be checked.

Failure needs care because this work runs inside a static initializer. An exception escaping there becomes a TypeInitializationException, and Settings stays unusable for the rest of the process, even if only the old file is damaged. I therefore catch ConfigurationException, the base of the error the provider raises for files it cannot parse or write, and go on with the instance as it is. If the running version's own file is damaged, the first property read should raise the same error as today, so that fault is not hidden. As the marker is saved only after success, the next start tries again.

There are limits worth stating. The provider finds an older file only under the same application identity, which can depend on the install location, so a copy started from another folder may find nothing; Upgrade() then does nothing and the defaults apply. A build that introduces this behaviour without a new version number would see no marker in a file that already holds values, and the values of an older version would win once. It should go out with a raised assembly version, as a release probably has anyway.

For callers the names and types of the properties do not change, and a direct Save() or Reload() works as before. What they can notice is that values may be non-default on the first start of a version, and that this start writes a configuration file. The comment on RecentFileList needs a correction, since the list can now be filled before this version has recorded any document. The class comment should state the rule for versions, as it currently speaks of a single configuration file.

A test should pin down the part that runs without a second version: after Settings.Default has been used, SettingsCarryOverPending is false and remains false after Reload(). It should also check by reflection that SettingsAppStyle, SettingsDebugGuid and the marker have NoSettingsVersionUpgradeAttribute and that RecentFileList does not. The real transfer between two versions needs two builds with different assembly versions, so I would try that by hand, starting the newer one twice and changing a value in between.

@@ -5,11 +5,44 @@
 
     /// <summary>
     /// The user settings of the editor. Every value is user-scoped and written by Save() to the
-    /// user's configuration file.
+    /// user's configuration file, of which each version of the program has its own. The first start
+    /// of a new version carries the values of the previous one over, except those marked with
+    /// NoSettingsVersionUpgrade.
     /// </summary>
     internal sealed partial class Settings : ApplicationSettingsBase
     {
-        private static Settings defaultInstance = ((Settings)(ApplicationSettingsBase.Synchronized(new Settings())));
+        private static Settings defaultInstance = CreateDefault();
+
+        private static Settings CreateDefault()
+        {
+            Settings settings = ((Settings)(ApplicationSettingsBase.Synchronized(new Settings())));
+            settings.CarryOverPreviousVersion();
+            return settings;
+        }
+
+        /// <summary>
+        /// Takes over the values of the previous version, once for each version of the program.
+        /// </summary>
+        private void CarryOverPreviousVersion()
+        {
+            try
+            {
+                if (!SettingsCarryOverPending)
+                {
+                    return;
+                }
+
+                // Upgrade overwrites the values of this version, so it must not run a second time.
+                Upgrade();
+                SettingsCarryOverPending = false;
+                Save();
+            }
+            catch (ConfigurationException)
+            {
+                // This runs in the static initializer: a damaged file must not make the whole class
+                // unusable. The next start tries again.
+            }
+        }
 
         public static Settings Default
         {
@@ -17,7 +50,8 @@
         }
 
         /// <summary>
-        /// The most recently used files, newest first. Null until a document has been recorded.
+        /// The most recently used files, newest first. Null until a document has been recorded, be it
+        /// by this version or by the previous one.
         /// </summary>
         [UserScopedSetting()]
         public StringCollection RecentFileList
@@ -28,17 +62,23 @@
 
         /// <summary>
         /// Resource name of the style; empty selects Environment.GetCafmConnectStyle's default.
+        /// Not carried over, as another version may not have the resource.
         /// </summary>
         [UserScopedSetting()]
         [DefaultSettingValue("")]
+        [NoSettingsVersionUpgrade()]
         public string SettingsAppStyle
         {
             get { return ((string)(this["SettingsAppStyle"])); }
             set { this["SettingsAppStyle"] = value; }
         }
 
+        /// <summary>
+        /// Diagnostic switch; off again in each new version.
+        /// </summary>
         [UserScopedSetting()]
         [DefaultSettingValue("False")]
+        [NoSettingsVersionUpgrade()]
         public bool SettingsDebugGuid
         {
             get { return ((bool)(this["SettingsDebugGuid"])); }
@@ -84,7 +124,8 @@
         }
 
         /// <summary>
-        /// File name without extension of the BIM profile chosen last in File New.
+        /// File name without extension of the BIM profile chosen last in File New. It may come from
+        /// the previous version, so the profile need not exist any more.
         /// </summary>
         [UserScopedSetting()]
         [DefaultSettingValue("")]
@@ -93,5 +134,17 @@
             get { return ((string)(this["SettingsLastBimTemplateFileName"])); }
             set { this["SettingsLastBimTemplateFileName"] = value; }
         }
+
+        /// <summary>
+        /// True until this version has taken over the values of the previous one.
+        /// </summary>
+        [UserScopedSetting()]
+        [DefaultSettingValue("True")]
+        [NoSettingsVersionUpgrade()]
+        public bool SettingsCarryOverPending
+        {
+            get { return ((bool)(this["SettingsCarryOverPending"])); }
+            set { this["SettingsCarryOverPending"] = value; }
+        }
     }
 }
